The skill description panel shows a section header even when there are no skills of that type, leaving a title with nothing under it and, for the first section, a wasted gap. A header should appear and take up space only when its section has entries. Panels with both types must look the same as today.

The panel builds its list top to bottom: a header, the type 1 entries, a second header, then the type 2 entries, with itemxPos carrying the running offset. Headers take 90 units and items take 120. Nothing after either run of entries asks whether any entry was placed, so both headers stay whatever the skill list holds. With two type 1 skills and no type 2 skills, the second header sits alone at -330. With no type 1 skills and one type 2 skill, the first header sits at 0 with nothing below it, the second lands at -90 and its only item at -180.

The offset already holds the answer. If it is still -90 once the type 1 entries are done, only the first header has been counted, so I destroy activeTabSkillItem and put the offset back to 0. For the second section I keep the offset from before its header in passiveTabxPos. If the final offset is exactly 90 below that, passiveTabSkillItem is destroyed as well. In the second example the remaining header now sits at 0 and its item at -90; in the first, the two items stay at -90 and -210 and the list ends there.

The alternative is to search the list for each type before creating a header. That means another scan per type and wrapping the header setup in a condition, while the running offset gives the same answer for free. The price is a header that is created and then dropped. Destroy takes effect at the end of the frame's update, before rendering, so the unwanted title should never be drawn.

When the list has no entry of either type, both headers go and the grid gets nothing from this method. When both types have entries, neither condition holds and every position stays as it is. A test should pin down header presence and positions for four cases: both types, only type 1, only type 2, and neither, waiting a frame before counting the children of the grid. The comment describing the layout also needs to mention the dropped headers.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical skill list under grid in Start. It places a header, then every entry of type
  * 1, then a second header, then every entry of type 2, each below the last. Positions are counted
- * by hand: headers take 90 units and items take 120.
+ * by hand: headers take 90 units and items take 120. A header whose type has no entries is
+ * dropped again and takes no space.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
 			}
 		}
 		
+		// Only the first header has been counted, so there are no type 1 entries: drop it and
+		// give its space back.
+		if(itemxPos == -90)
+		{
+			Destroy(activeTabSkillItem);
+			itemxPos = 0;
+		}
+		int passiveTabxPos = itemxPos;
+		
 		/**
 		获取PassiveSkill的列表并且赋值到grid中
 		 * */
@@ -69,6 +79,12 @@
 				skillItem.GetComponent<PPanelSkillItem>().AddSkillItem(PResourceManager.Instance._skillPropList[i].Spritename,PResourceManager.Instance._skillPropList[i].Describe);
 			}
 		}
+		
+		// Same check for the second header: nothing was placed below it.
+		if(itemxPos == passiveTabxPos - 90)
+		{
+			Destroy(passiveTabSkillItem);
+		}
 	}
 
 
